The first-recharge preview popup piles up gift panels. Every time the popup is entered, another panel is placed in its item holder, and nothing takes away the one from the visit before. If the popup is entered again while its root object is still alive, the holder ends up with two, three or more half-scale panels on top of each other, the older ones with stale content. The holder should contain exactly one gift panel after any number of visits, freshly filled and looking as it does on a first visit today.

Enter makes a new BlackmarketFirstRechargeGiftPan, calls its Create with this scene and m_holdItem, refreshes it, hides the unused elements and scales the result to half size. The comment there says it plainly: a new panel is instantiated under the holder on every Enter call. Both giftPan and actInstance are locals, so once Enter returns the scene no longer knows which object it added, and nothing can remove it later.

That is harmless if a root only ever sees one Enter. Create and Enter are separate steps, though, and HomeScene pushes this popup by name each time it is wanted, so the scene manager probably keeps the root and enters it again. I still have to check how often that happens in practice, but Enter should not depend on the answer. The holder belongs to the root and outlives a single visit, while the panel belongs to the visit, and the present code does not respect that difference.

The smallest sound repair is to remember the root of the panel that the latest Enter built, and to take that one away before building the next. I keep it as a Transform in m_giftRoot. The present code already reads actInstance.transform, so this relies on nothing new about what the panel's Create returns, beyond it being the panel's own root, which the scaling line already assumes. I record it straight after Create, before RefreshData runs, so a failure while filling the panel still leaves something the next visit can clean up.

The obvious alternative is to build the panel once and only call RefreshData again on later visits. That saves an instantiation, but it relies on RefreshData and HideUnused being safe to repeat on the same object, and a refresh that appends reward icons would move the pile-up inside the panel. Replacing the panel gives each visit the same sequence of calls on a fresh object as today. Clearing every child of m_holdItem would also work for the pile, but it could delete decoration that the prefab keeps there, so I only remove what this scene added.

Timing matters in the removal. Unity's Destroy takes effect at the end of the frame, so calling it alone would leave the old panel active, and counted as a child, next to the new one for the rest of that frame. I therefore deactivate it and detach it from the holder first, then destroy it. Detaching also means that any lookup or layout running under the holder while the new panel is built meets only the new one.

There are two edge cases around the remembered reference. On the first visit it is null and the removal returns at once. If the panel has been destroyed together with its holder, Unity's overloaded comparison makes the Transform equal to null, so the same test covers that and no dead object is touched. Create looks up a new m_holdItem, so it should forget the old panel as well; otherwise the following Enter would take apart a panel that sits under a different root.

Take one root that is entered three times. With the present lines the holder gains one panel after the first call, a second after the second and a third after the third, all at scale (0.5, 0.5, 1). With the new behaviour it gains one panel on the first call, and after the second and third calls it still has just that one addition, the newest, at the same scale. For a root that is entered only once the outcome is the same in both cases: one panel, refreshed with the empty callback and with its unused elements hidden.

I considered dropping the panel when the popup exits instead. A popup is likely to be still on screen for a moment while it closes, so the rewards could vanish before the rest does. Cleaning up at the start of Enter avoids that visible change, at the cost of one idle panel staying in memory between visits. OnBecomeTop only reactivates the root, so coming back to the top neither needs nor triggers a rebuild.

A test should call Create once, note the holder's child count, then call Enter twice in the same frame and expect exactly one child more than before, active and at half scale. It should also let a frame pass and confirm that the first panel is really destroyed. A further case should call Create again followed by Enter, and expect one panel under the new holder and no exception. The header comment describes the embedded panel, so it should state the one-panel rule too.

@@ -2,7 +2,8 @@
  * Popup scene that previews the first-recharge rewards. Create builds it from a prefab and caches
  * two buttons and an item holder. Enter wires the base button to close the popup, and the recharge
  * button to return to HomeScene and change to BlackmarketBaseScene with "reinit" set to 3. It then
- * embeds a gift panel at half scale with the panel's label and claim button hidden.
+ * embeds a gift panel at half scale with the panel's label and claim button hidden. The holder
+ * keeps one such panel: each Enter takes away the panel of the Enter before it.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,6 +16,8 @@
     private Button  m_btnBase;
     private Button  m_btnFirstRecharge;
     private GameObject m_holdItem;
+    // Root of the gift panel built by the latest Enter, null while there is none.
+    private Transform m_giftRoot;
 
     public BlackmarketFirstRechargeScene()
     {
@@ -27,6 +30,8 @@
         m_btnBase 			        = FindChildObject("btn_base").GetComponent<Button>();
         m_btnFirstRecharge    		= FindChildObject("btn_first_recharge").GetComponent<Button>();
         this.m_holdItem 			= FindChildObject("holder_item");
+        // The holder is a new one, so a panel under an earlier holder no longer counts.
+        m_giftRoot = null;
         return RootObject;
     }
 
@@ -49,17 +54,9 @@
                     SceneManager.Instance.BackToAndChangeToScene("HomeScene", "BlackmarketBaseScene",data:datas);
                  });
 
-        // A new panel is instantiated under the holder on every Enter call.
-        var giftPan = new BlackmarketFirstRechargeGiftPan();
-        var actInstance = giftPan.Create(this, this.m_holdItem);
-        
-        // The callback is empty because the claim button is hidden right after.
-        giftPan.RefreshData(() =>
-            {
-            });
-        //hide unused elements
-        giftPan.HideUnused();
-        actInstance.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+        // Enter can run again on the same root, so the earlier panel has to go first.
+        RemoveGiftPanel();
+        ShowGiftPanel();
     }
 
         public override void Exit()
@@ -78,6 +75,40 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new gift panel under the holder and remembers its root for RemoveGiftPanel.
+    /// </summary>
+    private void ShowGiftPanel()
+    {
+        var giftPan = new BlackmarketFirstRechargeGiftPan();
+        var actInstance = giftPan.Create(this, this.m_holdItem);
+        // Remembered before the panel is filled, so that a failure below cannot orphan it.
+        m_giftRoot = actInstance.transform;
+
+        // The callback is empty because the claim button is hidden right after.
+        giftPan.RefreshData(() =>
+            {
+            });
+        //hide unused elements
+        giftPan.HideUnused();
+        m_giftRoot.localScale = new Vector3(0.5f, 0.5f, 1);
+    }
+
+    private void RemoveGiftPanel()
+    {
+        // Also true when the panel was destroyed together with its holder.
+        if (m_giftRoot == null)
+        {
+            return;
+        }
+
+        // Destroy waits for the end of the frame, so hide and detach the panel right now.
+        m_giftRoot.gameObject.SetActive(false);
+        m_giftRoot.SetParent(null, false);
+        GameObject.Destroy(m_giftRoot.gameObject);
+        m_giftRoot = null;
+    }
+
     public override void OnBecomeTop(bool needRefresh)
     {
         RootObject.SetActive(true);
